The rule tests leave several of the rules they name only half checked. The ranged enemy's salvo is only tested at its default size of three and with continuous fire. The high score rule is only tested with a lower score, never a tie or a higher one. Lich summons are only counted, so neither the three-at-once shape of a fan nor the behaviour without `continuedSpawn` is pinned. The gap-flooring that would serve the new checks is locked inside one test. These cases should be covered so a regression in any of them fails a test.

The first test measures the ranged enemy's firing rhythm with a local static function, `Gaps`. It takes the list of appearance times that `Appearing` returns and floors each difference to a tenth of a second. That helper is the right tool for any rhythm check in this class, but as a local function it only exists inside one test. Other tests that care about timing never look at gaps at all. The lich test only asserts `Appearing("Chaser(Clone)", 10.1f).Count` equals 6. Its comment says that means two fans of three, but nothing checks that the six chasers actually arrive as two groups.

I want to lift `Gaps` to a class-level static method with the same signature: it takes a `List<float>` and returns the floored differences. That keeps every existing call, `Gaps(Appearing("Projectile(Clone)", 5f)).Take(3)` and the continuous-fire one with `Take(2)`, compiling unchanged. The local declaration and its comment go. Otherwise the local would shadow the member and the class would carry the same logic twice. I return an array instead of an `IEnumerable<float>`. That suits `Count(...)` in the lich check and still works with `Take`. `Assert.Equal` compares the expected array and the taken sequence element by element, as it does today. The header comment already explains the tenth-of-a-second flooring, so the helper's doc comment restates that reason in a sentence.

I considered a variant that takes a name and a duration and calls `Appearing` itself. That would be a little shorter at call sites, but the lich test needs both the count and the gaps from one run. Calling `Appearing` twice would run the engine for another 10.1 s and measure a different window. Keeping the list-taking form lets one run feed both assertions.

For the shooter, the existing comment says a salvo is three shots 0.5 s apart followed by a 2 s cooldown, and `salvo = 0` switches to continuous fire at one shot per second. Only those two settings are tested, so nothing pins down that `salvo` really counts shots. A fixed three-shot burst would pass every current assertion. A new test spawns a shooter at x = 4 the same way the first test does and sets `salvo = 2`. Under the described rule, shots land at t, t + 0.5, t + 2.5 and t + 3, so the gaps are 0.5, 2 and 0.5. With the default of three, the same window gives 0.5, 0.5 and 2. The two sequences differ in their second element, so a shooter that ignores the setting fails.

The same test then destroys that shooter, spawns another and sets `salvo = 1`. A salvo of one is a single shot followed by the cooldown, so shots land at t, t + 2, t + 4 and the first two gaps are 2 and 2. This is the boundary between a salvo and continuous fire. With `salvo = 0` the gap is 1, and with 1 every gap should be the full cooldown. I give the salvo-of-one run a 7 s window. The first shot's timing after spawning is not fixed by anything in this file, and two 2 s gaps need at least 4 s after it. The salvo-of-two run gets 6 s, one more than the 5 s the default case uses, because its third gap starts 2.5 s after the first shot.

Setting `salvo` straight after `Spawn`, before any frame runs, matches what the continuous-fire part of the first test already does with `salvo = 0`. I rely on the same ordering being safe. Projectiles from the destroyed shooter that are still in flight do not count as new appearances, which is also what the first test relies on when it swaps shooters.

The high score test is named "stays unless beaten", yet it only tries a score of 3 against 9. Two cases are missing. A tie must leave the high score alone, because a tie does not beat it. A higher score must replace it; otherwise a `SafeScore` that never touches `highScore` would pass. I turn the existing test into a theory with inline data 3 and 9. Each run sets `highScore` to 9, adds the given score and saves, then asserts `lastScore` equals the score and `highScore` stays 9. For 3 that gives (3, 9), exactly what the test checks today. For 9 it gives (9, 9). That holds whether the implementation compares with greater-than or greater-or-equal, so the tie case pins the rule without depending on which comparison is used.

The beaten case is its own fact: `highScore` 9, `AddScore(12)`, `SafeScore()`, expecting (12, 12). I keep it separate rather than adding a third inline row. Its expected high score differs, and a name that says "takes a beating score" documents the other half of the rule. Each case loads the level fresh, so the score starts from a new hero rather than accumulating across `AddScore` calls.

For the lich, the existing test keeps its count of six and now stores the times first. It then asserts that exactly four of the five gaps floor to 0. If each fan brings its three chasers in one frame, the times look like [a, a, a, b, b, b] and the gaps are [0, 0, b − a, 0, 0], four zeros and one positive gap. If chasers trickled in one by one, or the two fans ran together, the count of zero gaps would differ. The flooring matters a little here too: chasers spawned within the same tenth of a second still count as together, which suits the frame-step tolerance the header describes.

The other side of `continuedSpawn` is untested. The test name says the flag makes the lich summon again while its summons still live. Without the flag, the first fan should be the only one while those chasers are alive. A new fact does the same setup but leaves `continuedSpawn` alone and expects three chasers in the same 10.1 s. Nothing in the setup kills the first fan: the removal happens before the run and no shooting follows. So the three chasers live through the window, and a lich that ignored the flag would produce six and fail.

An edge I keep in mind is that `Remove("Spawner", "Chaser(Clone)", "Shooter(Clone)")` runs before any chaser from the lich appears. So every chaser counted in either lich test comes from the lich. I copy that line exactly so both tests start from the same field.

The header comment lists the rules the class checks. It now mentions salvo sizes, the lower, equal and higher score cases, and that lich summons come in fans and repeat only when asked. Otherwise it would understate what the class covers. Its closing sentence about flooring to a tenth of a second stays true, since the helper keeps the same arithmetic.

No existing assertion is dropped or loosened. The default salvo, continuous fire, the off-screen silence, the score of 3 and the six lich chasers are all still asserted with the same values. The first test keeps its behaviour and now calls the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules the jobs rest on: the ranged enemy's fire modes, how the last spawner and the
- * last enemy keep coming back until the boss phase, when a level may end and that it ends once,
- * the high score rule, repeated lich summons and an outer border wall. Gaps between appearances
- * are floored to a tenth of a second, so frame steps just past an interval still match.
+ * Checks the rules the jobs rest on: the ranged enemy's fire modes and salvo sizes, how the last
+ * spawner and the last enemy keep coming back until the boss phase, when a level may end and that
+ * it ends once, the high score rule for lower, equal and higher scores, lich summons that come in
+ * fans and repeat only when asked, and an outer border wall. Gaps between appearances are floored
+ * to a tenth of a second, so frame steps just past an interval still match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 /// <summary>The rules, branches and error paths that the jobs rest on and no job's test takes.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// The gaps between successive appearance times, each floored to a tenth of a second so a
+    /// frame step just past an interval still matches the interval.
+    /// </summary>
+    static float[] Gaps(List<float> times) =>
+        times.Zip(times.Skip(1), (a, b) => MathF.Floor((b - a) * 10f) / 10f).ToArray();
+
     [Fact]
     public void RangedEnemyFiresInSalvosOrContinuouslyAndNotOffScreen()
     {
@@ -20,8 +28,6 @@
         Remove("Enemy", "Spawner");
         var shooter = Spawn(Game.shooter, 4f, 0f).GetComponent<EnemyShooterMovement>();
         // Salvo: 3 shots startTimeShoot / salvoCooldown = 0.5 s apart, then the 2 s cooldown.
-        // The gaps between shots, to a tenth of a second below.
-        static IEnumerable<float> Gaps(List<float> times) => times.Zip(times.Skip(1), (a, b) => MathF.Floor((b - a) * 10f) / 10f);
         // From x = 4 the first gaps are 0.5, 0.5 and then the 2 s cooldown.
         Assert.Equal(new[] { 0.5f, 0.5f, 2f }, Gaps(Appearing("Projectile(Clone)", 5f)).Take(3));
         UnityEngine.Object.Destroy(shooter.gameObject);
@@ -31,6 +37,22 @@
         Assert.Equal(new[] { 1f, 1f }, Gaps(Appearing("Projectile(Clone)", 4f)).Take(2));
         (shooter.moveSpeed, shooter.transform.position) = (0f, new Vector3(9f, 0f, 0f));
         Assert.Empty(Appearing("Projectile(Clone)", 3f));
+    }
+
+    [Fact]
+    public void SalvoSizeSetsTheShotsBeforeEachCooldown()
+    {
+        Load(1);
+        Remove("Enemy", "Spawner");
+        var shooter = Spawn(Game.shooter, 4f, 0f).GetComponent<EnemyShooterMovement>();
+        // A salvo of 2 leaves one 0.5 s gap before each 2 s cooldown.
+        shooter.salvo = 2;
+        Assert.Equal(new[] { 0.5f, 2f, 0.5f }, Gaps(Appearing("Projectile(Clone)", 6f)).Take(3));
+        UnityEngine.Object.Destroy(shooter.gameObject);
+        shooter = Spawn(Game.shooter, 4f, 0f).GetComponent<EnemyShooterMovement>();
+        // A salvo of 1 is a single shot, so every gap is the full cooldown.
+        shooter.salvo = 1;
+        Assert.Equal(new[] { 2f, 2f }, Gaps(Appearing("Projectile(Clone)", 7f)).Take(2));
     }
 
     [Fact]
@@ -109,15 +131,28 @@
         Assert.Equal(0, Scene);
     }
 
-    [Fact]
-    public void HighScoreStaysUnlessBeaten()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void HighScoreStaysUnlessBeaten(int score)
     {
         Load(1);
         GlobalValues.Instance.highScore = 9;
-        Hero.AddScore(3);
+        Hero.AddScore(score);
         Hero.SafeScore();
-        // A score of 3 below the high score of 9 only becomes the last score.
-        Assert.Equal((3, 9), (GlobalValues.Instance.lastScore, GlobalValues.Instance.highScore));
+        // A score of 3 below, or of 9 equal to, the high score of 9 only becomes the last score.
+        Assert.Equal((score, 9), (GlobalValues.Instance.lastScore, GlobalValues.Instance.highScore));
+    }
+
+    [Fact]
+    public void HighScoreTakesABeatingScore()
+    {
+        Load(1);
+        GlobalValues.Instance.highScore = 9;
+        Hero.AddScore(12);
+        Hero.SafeScore();
+        // A score of 12 above the high score of 9 becomes both the last and the high score.
+        Assert.Equal((12, 12), (GlobalValues.Instance.lastScore, GlobalValues.Instance.highScore));
     }
 
     [Fact]
@@ -126,9 +161,23 @@
         Load(1);
         Remove("Spawner", "Chaser(Clone)", "Shooter(Clone)");
         Find("Lich").GetComponent<LichMovement>().continuedSpawn = true;
+        var times = Appearing("Chaser(Clone)", 10.1f);
         // With continuedSpawn set, six chasers in 10.1 s means two fans of three while the first
         // fan still lives.
-        Assert.Equal(6, Appearing("Chaser(Clone)", 10.1f).Count);
+        Assert.Equal(6, times.Count);
+        // Each fan brings its three chasers at once, so of the five gaps only the one between
+        // the fans is above 0.
+        Assert.Equal(4, Gaps(times).Count(g => g == 0f));
+    }
+
+    [Fact]
+    public void WithoutContinuedSpawnTheLichWaitsWhileItsSummonsLive()
+    {
+        Load(1);
+        Remove("Spawner", "Chaser(Clone)", "Shooter(Clone)");
+        // Without continuedSpawn the first fan of three still lives after 10.1 s, so no second
+        // fan follows it.
+        Assert.Equal(3, Appearing("Chaser(Clone)", 10.1f).Count);
     }
 
     [Fact]
